A CourierSchedule built in code starts with empty strings everywhere except the two times. One read from a data contract message that leaves elements out does not: each omitted string arrives as null, so code that trusts the documented starting state can fail on a null reference. A received schedule with missing members should have the same starting values as a newly constructed one, including when it is sent on again. Values that are present, an explicit nil included, must still arrive as sent, the two times must still default to null, and the contract must keep its shape.

The class makes a promise in its header: the constructor puts every member into a known state, so a new schedule has no null strings except the two times. That holds for `new CourierSchedule()`, where Account_Code, PSC_Code and Route_No all become "". It does not hold for an instance that comes off the wire, and for a type marked with DataContract that is a main way of coming into being.

The cause is how the data contract serializer creates objects. For a type with the DataContract attribute it allocates an uninitialized instance and then assigns the members it finds in the message. The constructor never runs. Any member whose element is absent keeps the raw default of its type, which is null for a string. Nothing in the class hooks into deserialization today, so the defaults simply get skipped.

Take a message that carries Account_Code "A100" and Route_No "12" but has no PSC_Code element. Under the present code the result has Account_Code "A100", Route_No "12" and PSC_Code null, and an expression such as `schedule.PSC_Code.Length` throws a NullReferenceException. With the defaults applied before the members are read, PSC_Code is "" and the same expression gives 0, while the two supplied values are the same as before.

Absent elements are not exotic. DataMember is used here without IsRequired, so the serializer accepts a message without them and raises no error. A sender built against an older form of the contract can omit a member, and an element that appears out of the expected order can be passed over as well. In each case the reader gets an object that looks complete but breaks the rule the header states.

The members that are not strings hide the problem. A bool left untouched is false and a DateTime left untouched is DateTime.MinValue, and the intended starting values for the stop time and the weekday flags are exactly those. So Stop_DateTime and the pickup days already agree between the two paths, and only the strings drift apart. The two times agree too, because their intended default is null.

I fix this with an OnDeserializing callback, which the serializer calls after it allocates the object and before it assigns anything. The assignments now in the constructor move under a private method, SetDefaults, and both the constructor and the callback call it. Keeping a single list matters: two copies would invite the same drift again as soon as somebody adds a member and touches only one of them. System.Runtime.Serialization is already imported, so the attribute and StreamingContext need nothing further.

Field initializers would be no help, since they run as part of construction and are skipped along with it. Coalescing in each property getter would cover the gap, but it would also turn a null that a caller assigns on purpose into an empty string, and it would alter what gets serialized for such an object. A callback that runs after reading could replace nulls as well, yet at that point it can no longer tell an omitted element from one sent as nil. Running first avoids that ambiguity, because whatever the message says simply overwrites the default.

That leaves explicit nil as a deliberate boundary. If the message contains PSC_Code marked nil, the serializer assigns null after SetDefaults has run, so the result is null both today and afterwards. The sender did state a value there, and I would rather not rewrite it. It does mean the no-null rule covers new schedules and omitted members, not every received schedule, so the summary on Account_Code says this plainly instead of promising too much.

There is one knock-on effect worth knowing. If a schedule that arrived without PSC_Code is serialized again, it currently writes that member as nil, whereas it will write an empty element, just as a constructed schedule does. Member names, types, order and namespace are untouched, so the contract itself keeps its shape. Code that checks such a string only against null in order to detect an omission would notice the difference; a check with string.IsNullOrEmpty gives the same answer either way.

As for callers, the client's GetCourierSchedule returns a list of these objects, and a NextStop helper takes a sequence of them and returns a nullable DateTime. The first probably hands on deserialized instances, so it is where the repaired defaults should matter. The second presumably looks at the stop time, whose starting value is DateTime.MinValue on both paths, so I expect no change there. Both keep compiling, since the only new members are private. The header and the summaries on the stop time, the pickup and cutoff times and the weekday flags need to say that their defaults also describe an omitted element, because a reader of a received schedule depends on those meanings most.

A test should read a message through DataContractSerializer with several elements left out and compare every member with those of a fresh `new CourierSchedule()`. It should also pin that Pickup_Time and Cutoff_Time stay null when absent, that supplied values such as Account_Code "A100" survive the defaults, and that an explicit nil for PSC_Code still reads as null. A last case can serialize a fully populated schedule and read it back, to confirm that the callback runs before the members are assigned and not after.

@@ -1,7 +1,9 @@
 /*
  * Holds one courier stop for an account or PSC. It records the route, stop time, pickup and cutoff
  * times, the weekdays served and lockbox details, and is serialized as a data contract. The
- * constructor puts every member into a known state, so a new schedule has no null strings except
+ * constructor puts every member into a known state, and the same defaults are applied before a
+ * schedule is deserialized, because the data contract serializer does not run the constructor. So
+ * neither a new schedule nor a member left out of a received one gives a null string, except for
  * the two times.
  */
 using System;
@@ -12,6 +14,11 @@
   [DataContract(Namespace = "http://schemas.mitetec.example/pathconnect/2008/08")]
     public class CourierSchedule
     {
+        /// <summary>
+        /// This and the other strings, apart from the two times, are empty when they were never set
+        /// or when a received message leaves them out. A member sent as an explicit nil still
+        /// arrives as null.
+        /// </summary>
         [DataMember]
         public string Account_Code { get; set; }
 
@@ -21,12 +28,16 @@
         [DataMember]
         public string Route_No { get; set; }        
 
+        /// <summary>
+        /// DateTime.MinValue when no stop time was set, or when a received message leaves it out.
+        /// </summary>
         [DataMember]
         public DateTime Stop_DateTime { get; set; }
 
         /// <summary>
         /// Pickup and cutoff times are strings, not DateTime, so their format is whatever the
-        /// producer supplies.
+        /// producer supplies. Both are null, not empty, when they were never set or when a received
+        /// message leaves them out.
         /// </summary>
         [DataMember]
         public string Pickup_Time { get; set; }
@@ -41,7 +52,8 @@
         public bool Supply_Run { get; set; }
 
         /// <summary>
-        /// One flag per weekday; a schedule with all seven false names no pickup day.
+        /// One flag per weekday; a schedule with all seven false names no pickup day. A flag that a
+        /// received message leaves out is false.
         /// </summary>
         [DataMember]
         public bool Pickup_Monday { get; set; }
@@ -82,6 +94,26 @@
 
         public CourierSchedule()        
         {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer before it assigns any member. The serializer
+        /// creates the object without running the constructor, so the defaults are applied here;
+        /// every member present in the message then overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The one list of starting values, shared by new and received schedules. A member added to
+        /// the contract needs its default here.
+        /// </summary>
+        private void SetDefaults()
+        {
             this.Account_Code = "";
             this.PSC_Code = "";
             this.Route_No = "";
